The file list of a language row for a URL reference is only available as one semicolon-separated string, so any code that needs the single names has to split or join the text itself. Nothing prevents empty entries, duplicates, or a name that itself contains a semicolon. The row should let callers read the individual names, check for one, add, remove, replace, or set them all. Names differing only in case count as the same file; blank names and names containing a semicolon are refused. The existing text property and its stored format must keep working unchanged.

The row keeps its files in a single string field, FileList, which starts as string.Empty, and exposes it as a string property of the same name. Nothing around the field or the property says what the text looks like inside. The convention that names are separated by semicolons exists only in the code that uses it.

That convention is real, though. Both file removers in the shop manager check attrs.FileList with String.IsNullOrEmpty and then split it on ';' themselves. So the format is already settled and other code depends on it. What is missing is a place that owns it, and the class that holds the text is the natural one.

The cause of the trouble is that a plain string accepts anything. Take a stored value of "a.jpg;b.png;". Split on the semicolon, it gives three entries, the last one empty, and whoever splits it has to remember to skip that one. Someone who wants to add "c.gif" has to notice the trailing separator as well, or they end up with a double one. Adding "A.JPG" by hand gives a second entry for what is most likely the same file.

I want the row to answer in terms of names and keep the string as its storage. For that same "a.jpg;b.png;", GetFileNames returns two names, "a.jpg" and "b.png". AddFileName with "c.gif" then stores "a.jpg;b.png;c.gif", and AddFileName with "A.JPG" returns false and stores nothing. The text that comes out is the same kind of text the removers split today, so they need no change.

The obvious alternative is to clean up the text in the FileList setter. I reject that because it would alter what existing callers get back after assigning a string, and a value that passes today might suddenly throw. Existing rows would also be treated differently depending on whether they happen to be assigned again. Leaving the property alone and putting the rules in separate operations keeps the old way exactly as it is.

I also decide against a public list property. The class has constructors that take PropertyInfo arrays, so the base class probably works with properties through reflection, and a new property with no column behind it could be picked up where it should not be. Methods avoid that question. A live list would have a second problem: changing it would bypass the setter, and the row would hold names that the string does not. GetFileNames therefore returns a fresh list on every call, and its comment says that changing it does not change the row.

All reading goes through the FileList property and all writing goes through its setter. That matters because the getters call CheckAttributes before touching the field and the setters store what SetAttrribute returns. Going straight to the field in the store would skip both, and the base class probably relies on the setter path to know that something needs saving. One small private method joins the names and assigns the property, so there is a single route back to the text.

Operations that change nothing should not write. AddFileName returns false when the name is already there, RemoveFileName returns false when it is not, and neither assigns the property in those cases. The row then does not look modified merely because somebody asked for a state it already had. The boolean also tells the caller whether there is anything to follow up on, such as deleting a file. SetFileNames is the exception: it always assigns, because it is a full replacement, just as assigning the string is.

Names are compared with StringComparison.OrdinalIgnoreCase. These are file names, not words, so a culture-dependent comparison would be wrong, and the requirement is that names differing only in case mean one file. When a stored text already holds duplicates, the first spelling wins, and the text itself is only tidied when something is next written through the new operations. Reading alone never alters it.

Validation belongs on the way in, not on the way out. A name such as "a;b.jpg" cannot survive being stored, because it would come back as "a" and "b.jpg", so it raises an ArgumentException, as does a null, empty or whitespace-only name. SetFileNames checks every name before it assigns anything, so one bad name leaves the old list in place. On reading I skip blank entries without complaint, since old data may well contain them and a row must stay readable. I do not trim the other names: a leading space might be part of a real file name, and trimming would quietly rewrite it on the next store.

Replacing a name has more cases than it first appears. With "a.jpg;b.png", replacing "a.jpg" by "c.gif" gives "c.gif;b.png", which keeps the position. Replacing "a.jpg" by "B.PNG" must not leave two entries for one file, so the old entry goes and the existing "b.png" stays. Replacing "a.jpg" by "A.jpg" is a legitimate change of spelling, so the lookup for an existing name has to recognise that the match is the very entry being replaced. If the old name is not listed, or the new spelling is identical to the stored one, the answer is false and nothing is written.

A null text also deserves care. The field starts empty, but the property is a plain string, and the removers already allow for null. GetFileNames treats null and empty alike and returns an empty list, so every other operation can build on it without its own check. Removing the last name joins an empty array, which gives an empty string, the same value the field starts with.

One thing I notice and leave alone is that the FileList getter passes "Filelist" to CheckAttributes, with a lowercase l. It looks like a slip, but whether the name matters there depends on the base class, which still has to be checked, and existing readers evidently live with it. Changing it would be a separate question from giving the list a proper interface. The same check of the base class should confirm that none of the new method names hides an inherited one.

Tests should pin the round trip first: what is set as names comes back as the same names, and FileList shows them joined by single semicolons. After that come the awkward inputs, namely a trailing separator, a doubled one, duplicates in different case, null text, and the replacement cases above. It is also worth asserting that a refused name leaves FileList as it was, and that assigning the string directly still returns that string with no tidying.

@@ -4,8 +4,12 @@
  * by IDRow. URLReferenceLangAttrs wraps it and hands it to BaseBusinessObject through the
  * Attributes override. Each value getter calls CheckAttributes with its name before reading the
  * field, and each setter stores what SetAttrribute returns. The URLReference and Language
- * properties keep a cached object beside the matching ID field.
+ * properties keep a cached object beside the matching ID field. FileList holds file names joined
+ * by semicolons; the methods in the "File list" region work with the single names and read and
+ * write the text only through the FileList property.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.Misc.Exceptions;
@@ -27,6 +31,9 @@
         public string URLAddress = string.Empty;
         public int IDURLReference = int.MinValue;
         public int IDLanguage = int.MinValue;
+        /// <summary>
+        /// File names joined by semicolons, stored as one text.
+        /// </summary>
         public string FileList = string.Empty;
 
         /// <summary>
@@ -46,6 +53,10 @@
     /// <summary>
     /// Objektova reprezentace 
     /// </summary>
+    /// <remarks>
+    /// Use GetFileNames, AddFileName and the related methods to work with single files instead of
+    /// splitting and joining <see cref="FileList"/> by hand.
+    /// </remarks>
     public class URLReferenceLangAttrs : BaseBusinessObject, ISaveAsyncBusinessObject
     {
         /// <summary>
@@ -85,6 +96,43 @@
         /// </summary>
         private URLReference _URLReference = null;
         private Language _Language = null;
+
+        /// <summary>
+        /// Separates the names in FileList. Stored texts already use it, so it must not change.
+        /// </summary>
+        private const char FileListSeparator = ';';
+
+        /// <summary>
+        /// Returns the position of FileName in Names, or -1. Case is ignored.
+        /// </summary>
+        private static int IndexOfFileName(List<string> Names, string FileName)
+        {
+            for (int i = 0; i < Names.Count; i++)
+            {
+                if (string.Equals(Names[i], FileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refuses names that could not be read back from FileList as one entry.
+        /// </summary>
+        private static void CheckFileName(string FileName, string ParamName)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                throw new ArgumentException("File name must not be empty.", ParamName);
+            if (FileName.IndexOf(FileListSeparator) >= 0)
+                throw new ArgumentException("File name must not contain a semicolon.", ParamName);
+        }
+
+        /// <summary>
+        /// Joins the names and stores them through the FileList setter.
+        /// </summary>
+        private void StoreFileNames(List<string> Names)
+        {
+            FileList = string.Join(FileListSeparator.ToString(), Names.ToArray());
+        }
         #endregion
 
         #region public attributes
@@ -126,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw semicolon-separated text. It is returned and stored as it is, without any check
+        /// of the names in it.
+        /// </summary>
         public string FileList
         {
             get
@@ -165,6 +217,98 @@
             {
                 _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value);
             }
+        }
+
+        #endregion
+
+        #region File list
+
+        /// <summary>
+        /// Returns the names in FileList in their stored order. Blank entries are left out and a
+        /// repeated name is returned once. Changing the returned list does not change this object.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> names = new List<string>();
+            string list = FileList;
+            if (string.IsNullOrEmpty(list))
+                return names;
+            foreach (string name in list.Split(FileListSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(name) && IndexOfFileName(names, name) < 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the whole list. Nothing is stored when any of the names is refused.
+        /// </summary>
+        public void SetFileNames(IEnumerable<string> FileNames)
+        {
+            if (FileNames == null)
+                throw new ArgumentNullException("FileNames");
+            List<string> names = new List<string>();
+            foreach (string name in FileNames)
+            {
+                CheckFileName(name, "FileNames");
+                if (IndexOfFileName(names, name) < 0)
+                    names.Add(name);
+            }
+            StoreFileNames(names);
+        }
+
+        public bool ContainsFileName(string FileName)
+        {
+            return IndexOfFileName(GetFileNames(), FileName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the name to the end of the list. Returns false when it is already there.
+        /// </summary>
+        public bool AddFileName(string FileName)
+        {
+            CheckFileName(FileName, "FileName");
+            List<string> names = GetFileNames();
+            if (IndexOfFileName(names, FileName) >= 0)
+                return false;
+            names.Add(FileName);
+            StoreFileNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name from the list. Returns false when it is not there.
+        /// </summary>
+        public bool RemoveFileName(string FileName)
+        {
+            List<string> names = GetFileNames();
+            int index = IndexOfFileName(names, FileName);
+            if (index < 0)
+                return false;
+            names.RemoveAt(index);
+            StoreFileNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts NewFileName in the place of OldFileName. Returns false when nothing changes.
+        /// </summary>
+        public bool ReplaceFileName(string OldFileName, string NewFileName)
+        {
+            CheckFileName(NewFileName, "NewFileName");
+            List<string> names = GetFileNames();
+            int index = IndexOfFileName(names, OldFileName);
+            if (index < 0 || names[index] == NewFileName)
+                return false;
+            // The new name may already be listed elsewhere; then only the old entry goes away.
+            int existing = IndexOfFileName(names, NewFileName);
+            if (existing >= 0 && existing != index)
+                names.RemoveAt(index);
+            else
+                names[index] = NewFileName;
+            StoreFileNames(names);
+            return true;
         }
 
         #endregion
